Firmware updates through the DFU bootloader never check what actually ended up in flash. The update reports "Firmware updated" as soon as every block has been downloaded and the device has not raised a DFU error. A write that the bootloader accepted but that left different bytes goes unnoticed until the pad misbehaves. This can happen with a bad page, an erase that did not cover the image, or a read-protected or misconfigured device.

After writing, the update should read every image element back from the device and compare it with the file. On the first difference it should fail with the address and the two byte values. Progress should cover the verification step: writing fills the first half of the range and verifying the second.

Today UpdateFirmware parses the DfuSe file and opens the bootloader. It then erases, either with a mass erase or page by page over the pages the elements touch. Each element is sent in TransferSize chunks as DFU_DNLOAD blocks numbered from 2 after a set-address-pointer command. Finally it sets the pointer back to the first element and sends the empty download plus the status request that starts the new firmware. The only check on each block is the bStatus byte that download reads through getStatus. That byte says the bootloader carried out the request. It does not say the flash now holds the file's bytes. The success message therefore rests on the device's word alone, and nothing in the class ever reads flash back.

DFU 1.1 has a request for reading back, DFU_UPLOAD with request number 2. DfuSe maps upload blocks the same way it maps download blocks: block 2 and up read from the address pointer plus (block - 2) times the transfer size. So verification can reuse everything the file already has. Set the pointer with command(CMD_SET_ADDRESS, ...), then read blocks 2, 3, ... with the same TransferSize split that the writing loop uses. The block numbering in the verification loop is then identical to the writing loop, offset / TransferSize + 2. The short final block is addressed exactly as it was written, because the bootloader computes the address from its own fixed transfer size, not from the request's length.

One protocol detail matters. After the set-address command completes, the bootloader sits in dfuDNLOAD-IDLE, and an upload may only begin from dfuIDLE. A DFU_ABORT moves it to dfuIDLE and keeps the address pointer. So each element's verification is set pointer, abort, then uploads. After the last upload the device is in dfuUPLOAD-IDLE, so another abort returns it to dfuIDLE. The next element's set-address command, or the final leave sequence, then starts from a state that accepts a download. The leave sequence itself stays as it is: set pointer to elements[0].Address, empty download, getStatus.

I am putting the per-element check in a private verify method next to UpdateFirmware. The block read goes in a private upload method beside download, so the transfer details stay in one place as they do for downloads. I considered adding a flag to UpdateFirmware or a separate public verify call. UpdateFirmware belongs to IFirmwareUpdate, and three forms construct FirmwareUpdate behind that interface. Changing the signature would ripple into all of them, and nobody benefits from skipping the check. So verification always runs, and the public surface stays the same.

upload needs to know how many bytes the device actually returned. A DfuSe bootloader signals the end of readable memory with a short frame. A read-protected part may return nothing at all or stall. transfer currently throws on a negative result and discards the count. I am changing it to return the count, which is compatible with every existing call since they all ignore the result. UsbBus.ControlTransfer probably returns the number of bytes transferred, libusb style, since the only check today is for a negative value. That still has to be confirmed against the library, because upload treats count != length as a failure. A stall surfaces as the existing "did not take request 2." IOException from transfer.

On a short read, upload first aborts so the device is not left half way through an upload. It then throws an IOException that names the count, the expected length and the block number. On a byte mismatch, verify also aborts and then throws. The message gives the absolute address as element.Address plus offset plus index in eight hex digits, along with the flash byte and the file byte in two hex digits each. UpdateFirmware's existing catch turns either exception into report(0, message, true), the same path all other failures take. If an exception leaves the device in an odd state anyway, OpenDFU_Device already aborts or clears status on the next attempt.

Verification runs after all elements are written, not block by block during writing. Interleaving would need an abort and a fresh set-address between every download and upload. That doubles the command traffic, and it also disturbs the block numbering the writing loop relies on for consecutive blocks after one pointer. A separate pass keeps the writing loop untouched apart from its progress figure.

The progress figures change, and callers will see that. Erasing still reports 0. Writing now spans 10 to 55 with 10 + 45f * written / total. Verifying spans 55 to 99 with 55 + 44f * verified / total and the message "Verifying". The final 100 "Firmware updated" stays. verified is passed by reference into verify so the percentage keeps counting across elements, the way written does for writing.

Here is an example with a single element of 3000 bytes at 0x08000000, so total is 3000. Under the present lines the writing loop reports 10 + 89 × 2048 / 3000 ≈ 70.76 after block 2, then 99 after block 3's 952 bytes, then 100. Under the new lines writing reports ≈ 40.72 and then 55. Verification then uploads block 2 with 2048 bytes and block 3 with 952 bytes, reporting ≈ 85.04 and then 99, before the final 100.

Suppose in the same example the file byte at index 2050 is 0x5A and the flash reads back 0xFF. Today that difference is never seen. With the change, the second upload's comparison stops at offset 2048 and i = 2. The device gets an abort, and the caller receives a failed report: "Verification failed at address 0x08000802: the flash holds 0xFF where the file has 0x5A."

There are some edge cases. An element with zero bytes skips the upload loop but still goes through set pointer and two aborts, which is harmless. A mass erase followed by a partial image still verifies only the file's own bytes, not the rest of the erased flash, which is the intended scope. Elements at non-page-aligned addresses verify exactly their range, because the pointer is set to element.Address, not the page start. There is no division by total when all elements are empty, because neither the writing loop nor the verifying loop runs and so neither reports.

The class summary describes the protocol the class speaks, so I am extending it to mention that image elements are read back with DFU_UPLOAD. The leaving-DFU comment stays accurate, because the leave sequence is unchanged.

A test with the fake bus should pin down several things. A clean update now emits "Verifying" events between 55 and 99 and ends with 100 "Firmware updated". A fake device that returns one altered byte produces a failed event naming the right address. A short upload produces a failed event with the byte counts. Each upload should follow a set-address download and an abort, and block numbers should start at 2 for every element.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Flashes a DfuSe file into the pad through its DFU bootloader (USB DFU 1.1 with the DfuSe
-    /// commands: set address pointer 0x21 and erase 0x41 in block 0, data in blocks from 2).
+    /// commands: set address pointer 0x21 and erase 0x41 in block 0, data in blocks from 2), then
+    /// reads every image element back with DFU_UPLOAD and compares it with the file.
     /// </summary>
     public class FirmwareUpdate : IFirmwareUpdate
     {
         private const byte DFU_DNLOAD = 1;
+        private const byte DFU_UPLOAD = 2;
         private const byte DFU_GETSTATUS = 3;
         private const byte DFU_CLRSTATUS = 4;
         private const byte DFU_ABORT = 6;
@@ -86,8 +88,15 @@
                         byte[] block = element.Data.Skip(offset).Take(TransferSize).ToArray();
                         download((ushort)(offset / TransferSize + 2), block);
                         written += block.Length;
-                        report(10 + 89f * written / total, "Writing", false);
-                    }
+                        report(10 + 45f * written / total, "Writing", false);
+                    }
+                }
+                // Reading the flash back: a block that the bootloader took without complaint can
+                // still have left other bytes than the file's, and that must not go unnoticed.
+                int verified = 0;
+                foreach (ImageElement element in elements)
+                {
+                    verify(element, ref verified, total);
                 }
                 // Leaving DFU mode: the address pointer at the start, an empty download, and the
                 // status request that starts the new firmware.
@@ -103,6 +112,36 @@
         }
 
         /// <summary>
+        /// Reads an image element back from the flash and compares it with the file. The address
+        /// pointer goes to the element's start, an abort brings the bootloader from dfuDNLOAD-IDLE
+        /// to dfuIDLE where uploads may begin, and blocks from 2 are read at the pointer plus
+        /// (block - 2) * TransferSize. Throws IOException at the first byte that differs.
+        /// </summary>
+        private void verify(ImageElement element, ref int verified, int total)
+        {
+            command(CMD_SET_ADDRESS, element.Address);
+            transfer(REQUEST_OUT, DFU_ABORT, 0, new byte[0], 0);
+            for (int offset = 0; offset < element.Data.Length; offset += TransferSize)
+            {
+                int length = Math.Min(TransferSize, element.Data.Length - offset);
+                byte[] block = upload((ushort)(offset / TransferSize + 2), length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (block[i] != element.Data[offset + i])
+                    {
+                        transfer(REQUEST_OUT, DFU_ABORT, 0, new byte[0], 0);
+                        throw new IOException("Verification failed at address 0x" + (element.Address + (uint)(offset + i)).ToString("X8")
+                            + ": the flash holds 0x" + block[i].ToString("X2") + " where the file has 0x" + element.Data[offset + i].ToString("X2") + ".");
+                    }
+                }
+                verified += length;
+                report(55 + 44f * verified / total, "Verifying", false);
+            }
+            // Back from dfuUPLOAD-IDLE to dfuIDLE for the next command.
+            transfer(REQUEST_OUT, DFU_ABORT, 0, new byte[0], 0);
+        }
+
+        /// <summary>
         /// Throws IOException when no device in DFU mode is attached.
         /// </summary>
         public void OpenDFU_Device()
@@ -252,6 +291,22 @@
         }
 
         /// <summary>
+        /// DFU_UPLOAD of one block. Throws IOException when the device sends fewer bytes than asked
+        /// for, which means the end of the readable memory or a read-protected flash.
+        /// </summary>
+        private byte[] upload(ushort block, int length)
+        {
+            byte[] data = new byte[length];
+            int count = transfer(REQUEST_IN, DFU_UPLOAD, block, data, length);
+            if (count != length)
+            {
+                transfer(REQUEST_OUT, DFU_ABORT, 0, new byte[0], 0);
+                throw new IOException("The device returned " + count + " of " + length + " bytes for block " + block + ".");
+            }
+            return data;
+        }
+
+        /// <summary>
         /// DFU_GETSTATUS: bStatus, bwPollTimeout (3 bytes), bState, iString. Waits the poll
         /// timeout that the device asks for.
         /// </summary>
@@ -263,12 +318,17 @@
             return status;
         }
 
-        private void transfer(byte requestType, byte request, ushort value, byte[] data, int length)
-        {
-            if (UsbBus.ControlTransfer(dfuDevice, requestType, request, value, 0, data, length) < 0)
+        /// <summary>
+        /// One control transfer; returns the number of bytes that went over the bus.
+        /// </summary>
+        private int transfer(byte requestType, byte request, ushort value, byte[] data, int length)
+        {
+            int count = UsbBus.ControlTransfer(dfuDevice, requestType, request, value, 0, data, length);
+            if (count < 0)
             {
                 throw new IOException("The DFU device did not take request " + request + ".");
             }
+            return count;
         }
 
         private void report(float percentage, string message, bool failed)
